Some links on the planning costing operation details form give no explanation when there is nothing to open. Pressing the routing link button on an order without a routing code does nothing at all. The operation and resource link columns open their master data form even when the lookup finds no record for the clicked row. Users cannot tell missing data from a broken link. In these three cases, show a short status bar warning that says whether the code is empty or has no matching record, and do not open a form. Links that do have a target should behave as they do today.

Three links on this form can end without a usable target, and none of them says so. For `rtgLnkBtn`, the code checks `manufacturingOrder.U_RtgCode` and opens the routing form only when it has a value. It then calls `SetBubbleEvent(false)` in either case. On an order without a routing, the user presses the button, the default handling is suppressed, and nothing appears on the screen.

The `operCode` and `rscCode` columns have the opposite problem. Each reads the clicked row's value, looks up `Code` in `@DORBEFEN_OOPR` or `@DORBEFEN_ORSC`, and passes the result straight to `FormOpener.OpenMasterDataForm`. Nothing looks at the result first. If no record carries that code, the form is asked to open with whatever the query returns for an empty result, which is probably null or an empty string. At best the user then faces a master data form without the record they clicked on.

Two examples show the difference. Take an order whose `U_RtgCode` is an empty string: today the routing button has no visible effect, and afterwards the status bar reads "No routing is assigned." Now take a row whose `operCode` is `OP-10`, with no operation holding that value in `U_OprCode`. Today `OpenMasterDataForm("DORBEFEN_14", udov, ObjectTypes.Operation)` runs with an empty `udov`. Afterwards no form opens, and the status bar reads "No operation with code OP-10 was found." If the same lookup returns a code, that code goes to the same call with the same arguments as now.

I want the message to separate two situations, because they call for different corrections. An empty code means that nothing was assigned, while a code without a record points to missing or renamed master data. A single private method, `ShowMissingLinkTarget`, can make that distinction from the target's name and the code the link starts from. All three branches then use the same wording, and the routing button needs no special text, since its failing case always has an empty code.

I considered leaving bubbling on when the lookup fails, so that the default link handling could take over. I decided against it, because both columns and the routing button already turn bubbling off in every case. Letting the default handling run only on failure could open something unrelated just after the warning appears. The `SetBubbleEvent(false)` calls therefore stay where they are, after the new checks. A modal message box would also work, but it forces an extra click for what is only information. A short status bar warning suits it better, and `smt_Warning` fits because nothing has actually failed in the program.

The type of the row value needs some care. `datatable.GetValue` does not promise a string at this point, so the new method accepts the code as `object` and converts it with `Convert.ToString`, which turns null into an empty string. It tests the text with `string.IsNullOrWhiteSpace`, so a cell that holds only spaces is also reported as unassigned instead of producing a message with a gap in it. I leave the lookup itself alone, and the decision to open the form depends only on whether it returned a code. A blank cell therefore still goes through the query and ends in the "assigned" wording when nothing matches.

One assumption still has to be checked: `QueryManager.ExecuteSimpleQuery<string>` should return null or an empty string when no row matches, and not throw. `string.IsNullOrEmpty(udov)` covers both of those results. If it throws instead, the warning is never reached, and the lookup would need separate treatment.

A test should pin down both outcomes for each link. With a matching record, the form opens with the looked-up code and no warning is shown. With an unknown code, no form opens, the warning names that code, and bubbling is off. For the routing button, an empty `U_RtgCode` should give the "No routing is assigned." text, while a filled one should open `DORBEFEN_13` as before. A blank `rscCode` cell is worth a case of its own, because it exercises the other wording through a grid column.

@@ -71,11 +71,15 @@
             }
             else if (itemEvent.ItemUID.Equals("rtgLnkBtn"))
             {
-                // The routing form opens only when the order has a routing code, but bubbling is
-                // turned off either way.
+                // The routing form opens only when the order has a routing code; otherwise a
+                // warning is shown. Bubbling is turned off either way.
                 if (!string.IsNullOrEmpty(manufacturingOrder.U_RtgCode))
                 {
                     FormOpener.OpenMasterDataForm("DORBEFEN_13", manufacturingOrder.U_RtgCode, ObjectTypes.Routing, false);
+                }
+                else
+                {
+                    ShowMissingLinkTarget("routing", manufacturingOrder.U_RtgCode);
                 }
                 this.SetBubbleEvent(false);
             }
@@ -110,9 +114,16 @@
             {
                 var operCode = datatable.GetValue("operCode", itemEvent.Row);
                 // Finds Code in @DORBEFEN_OOPR where U_OprCode equals the row's value, and opens
-                // the operation form with that code.
+                // the operation form with that code. Without a match, a warning is shown instead.
                 var udov = QueryManager.ExecuteSimpleQuery<string>("", "@DORBEFEN_OOPR", "Code", "U_OprCode", operCode);
-                FormOpener.OpenMasterDataForm("DORBEFEN_14", udov, ObjectTypes.Operation);
+                if (!string.IsNullOrEmpty(udov))
+                {
+                    FormOpener.OpenMasterDataForm("DORBEFEN_14", udov, ObjectTypes.Operation);
+                }
+                else
+                {
+                    ShowMissingLinkTarget("operation", operCode);
+                }
                 this.SetBubbleEvent(false);
             }
             else if (itemEvent.ColUID.Equals("rscCode"))
@@ -120,7 +131,14 @@
                 var rscCode = datatable.GetValue("rscCode", itemEvent.Row);
                 // Same lookup as for operations, reading Code by U_RscCode in @DORBEFEN_ORSC.
                 var udov = QueryManager.ExecuteSimpleQuery<string>("", "@DORBEFEN_ORSC", "Code", "U_RscCode", rscCode);
-                FormOpener.OpenMasterDataForm("DORBEFEN_12", udov, ObjectTypes.Resource);
+                if (!string.IsNullOrEmpty(udov))
+                {
+                    FormOpener.OpenMasterDataForm("DORBEFEN_12", udov, ObjectTypes.Resource);
+                }
+                else
+                {
+                    ShowMissingLinkTarget("resource", rscCode);
+                }
                 this.SetBubbleEvent(false);
             }
             else if (itemEvent.ColUID.Equals("itemCode"))
@@ -148,6 +166,26 @@
             return itemEvent.FormTypeEx.Equals("DORBEFEN_PLCOPERDTLS");
         }
 
+        /// <summary>
+        /// Shows a short status bar warning for a link that has nothing to open. The text tells an
+        /// empty code apart from a code that has no matching record.
+        /// </summary>
+        private void ShowMissingLinkTarget(string targetName, object code)
+        {
+            // Grid values arrive untyped; Convert.ToString turns null into an empty string.
+            string codeText = Convert.ToString(code);
+            string message;
+            if (string.IsNullOrWhiteSpace(codeText))
+            {
+                message = string.Format("No {0} is assigned.", targetName);
+            }
+            else
+            {
+                message = string.Format("No {0} with code {1} was found.", targetName, codeText);
+            }
+            this.application.StatusBar.SetText(message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
+        }
+
 
 
         /// <summary>
